Text for an I2 item can only be given in decimal today. Register values, masks and status words usually come as hex such as "0x7FFF", and parsing them fails with a format error. Parsing should also accept hex text with a 0x or 0X prefix, taken as the raw 16-bit pattern. Decimal parsing and the handling of empty text must not change.

ParseStringSingle hands its text straight to Int16.Parse with the default number style. That style accepts only an optional sign, decimal digits and surrounding whitespace. Any text with a 0x prefix fails at the "x" and throws a FormatException. The input may come from a recipe file, a test script or a tool that exports register dumps, and writing bit patterns in hex is normal there. Users currently have to convert those values to signed decimal by hand, which is awkward and easy to get wrong for values with the top bit set.

I want to recognise a leading 0x or 0X after trimming whitespace. The remaining digits go to Int16.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. Only text without that prefix should reach the original Int16.Parse(value) call, so decimal results and exceptions stay exactly as they are now. I considered giving every input a broader style such as HexNumber. That would make plain "10" ambiguous and would silently change decimal results, so the explicit prefix is the only trigger. With AllowHexSpecifier, Int16 treats the digits as a two's-complement bit pattern. That is the natural reading for a 16-bit word: "0xFFFF" means all bits set, which is -1.

The null and empty case needs care. Today the method sets m_isNull and then still calls Int16.Parse, which throws on null or empty text. Calling Trim on a null string would throw a NullReferenceException and change the exception a caller sees. So the hex check goes in an else branch of the existing IsNullOrEmpty test, and the empty path keeps reaching Int16.Parse(value) unchanged. A bare "0x" leaves no digits, so the hex parse throws a FormatException, which fits malformed input. More than four significant hex digits overflow Int16, so Int16.Parse throws an OverflowException by itself and I need no extra length check. The existing comment about the -32768 to 32767 range should also mention that hex limit. A negative hex form like "-0x10" has no prefix at the start after trimming, so it falls through to decimal parsing and throws a FormatException as it does today. The invariant culture is needed, and NumberStyles and CultureInfo come from System.Globalization, which is not imported yet.

Some examples. "0x7FFF" throws a FormatException today and will give 32767. "0xffff" and " 0XFFFF " both give -1 under the new code. "0x10000" throws an OverflowException. "42" and "-5" give 42 and -5 both before and after. Serialisation is untouched: ToStringSingle still prints decimal, so a value parsed from hex shows up as its signed decimal form.

A test should cover these cases. "0x7FFF" gives 32767, "0x8000" gives -32768 and "0xFFFF" gives -1. Upper- and lower-case prefixes should behave the same. "0x" throws a FormatException and "0x10000" throws an OverflowException. An existing decimal case and the null or empty string case should still behave as before.

@@ -2,6 +2,7 @@
 using System.Text;
 using Jalnovex.Library;
 using System.IO;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Jalnovex.Value
@@ -107,9 +108,22 @@
             // Null or empty input flags the item as null, but Int16.Parse then throws on it
             // anyway.
             if (String.IsNullOrEmpty(value))
+            {
                 m_isNull = true;
+            }
+            else
+            {
+                // Text with a 0x or 0X prefix is read as the raw 16-bit pattern, so "0xFFFF"
+                // gives -1. More than 16 bits of hex makes Int16.Parse throw an overflow error.
+                string trimmed = value.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Int16.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                }
+            }
 
-            // Text outside -32768 to 32767 makes Int16.Parse throw an overflow error.
+            // Decimal text outside -32768 to 32767 makes Int16.Parse throw an overflow error.
             return Int16.Parse(value);
         }
 
